The game tests can wait for something to happen, but they cannot say when it happened. The wait helper gives back no frame count, and a test that has to keep a key held writes its own loop for it. So nothing checks that the first wave keeps a steady pace across the top row. Nothing checks that game over arrives at the same moment from every lane the wave misses; only the middle lane is tried. Nothing checks that a key held through the lane lock moves the player one lane once the lock lifts.

The file moves time only through `Engine.Frame`, at 0.02 s per frame, so time in these tests is a frame count. The helper `Until` runs single frames until its condition holds. It fails with "the game never got there" after 400 frames and returns nothing. Every test can wait for a state, but none can ask how long the wait took, and that is the one measure of time these tests have.

That shows up in three places. `TheFirstWaveDrawsItsShapeAlongTheTopRow` collects the seven row strings the crest passes through, inside one `Until` whose lambda both records changes and decides when to stop. The shapes are pinned, but the spacing between them is not. A crest that lingered on one column and jumped the next would still pass.

`APlayerOutOfTheWavesRowGetsGameOverAndTheWaveComesToRest` only tries the default lane, lane 1. The first wave runs along the top row, so the bottom lane is out of it too. No test says the bottom lane also gets game over, or that it gets it at the same moment.

The third place is the fans test. It hand-writes a loop that presses S every frame while `player.GetLane() == 0`, with its own 400-frame guard and its own message, "the lane never unlocked". `Until` cannot hold a key, because it always calls `Frames(1)` with no keys.

I want `Until` to carry all of this. It will return the number of frames it ran, which is 0 when the condition already holds. It will take the failure message as an optional parameter, defaulting to today's text. It will take a `params` list of keys to press in each frame it runs. The existing callers pass only the lambda, so they get the same message and the same behaviour. They now discard an int, which C# allows without complaint. Passing an empty `held` array to `Frames(1, held)` is the same as today's `Frames(1)`, since `Frames` already takes its keys as `params`.

I considered a separate `Hold` helper for the key loop. That would make two loops with the same guard and two places to keep the 400 limit. One helper whose result is the frame count is smaller, and the fans test's loop folds into it. That loop tests `player.GetLane() == 0` and then runs `Frames(1, KeyCode.S)`. `Until(() => player.GetLane() != 0, "the lane never unlocked", KeyCode.S)` does the same: it checks before each frame, presses S in that frame, and fails with the same message after 400 frames.

The first-wave test becomes a loop of six waits, each for the top row to differ from the last string seen. Each wait's count goes into a list of gaps, and the string is appended after each wait. The seven strings come out the same as before, because the condition is the same change of row, checked at the same frames.

On the gaps I have to be careful. The first gap runs from the start of the game to the crest's entry, which also brings the player's column into the string, so it measures something else. I skip it. For the rest, I cannot assume a step is a whole number of 0.02 s frames. If a step were, say, 0.25 s, a timer adding 0.02 per frame would cross it after 12 frames one time and 13 the next. So the check is that the later gaps differ by at most one frame and are all positive. Under the present lines this property is not checked at all. Under the new ones, gaps of 12, 13, 12, 13, 12 pass, while 12, 12, 25, 12, 12 would fail.

For the lanes I add a separate test rather than growing the existing game-over test, whose asserts I leave untouched. It plays once from the middle and counts the frames to `Scenes.gameOverPanel.activeSelf`, keeping the top row's string at that moment. It plays again, presses S in the first frame, checks the lane is 2, and counts again. The second count adds 1 for the frame that `Frames(1, KeyCode.S)` ran, so both counts measure from the same point after `Play()`.

The two counts must be equal, and the top row must read the same at that moment. The wave's position should not depend on where the player sits. The test also requires combo 0, and it requires the row to come to rest as "0000000P..0000000" after 60 frames. That string and that frame count are what the existing test already asserts for the middle lane. I also require the middle count to be positive, so an already-showing panel left over from an earlier scene could not pass both at 0.

In `WAndSMoveBetweenTheLanesUpToTheOuterOnesAndNotWhileTheWaveLocksThem`, the test already shows that one S during the lock leaves the player in lane 0. I extend it so S is held from there until the lane changes. That must take at least one frame, since the lock is on at the check and the single S press right after showed nothing moved. It must land on lane 1, not 2, because the held key counts once per frame and `Until` stops in the frame the lane changes. One more S then reaches 2, which shows the lock has really lifted rather than the player sliding once.

Edge cases follow from the loop's shape. The count starts at 0 and the condition is tested before any frame, so a condition already true costs no frame and returns 0. The 400-frame guard is asserted before each frame, as now. A condition that becomes true on the 400th frame still returns 400 without failing, exactly as the present loop allows.

Because `held` is `params` after an optional string, a caller that wants to hold a key must also pass the message. The fans and lane-lock calls do, each with "the lane never unlocked". Plain waits still read `Until(condition)`.

The file's opening comment lists what results are read back as. It needs the frame counts from `Until` added, so that comment stays true. `Until` also gains a summary that says what it returns and how the held keys and message are used, in the style of the summaries on `Frames` and `ToTheLaneCheckAlone`.

Nothing else changes. `Menu`, `Play`, `Frames` and `ToTheLaneCheckAlone` keep their bodies. Every existing assertion stays as it is, and the fans test keeps its before and after positions and its release checks.

@@ -2,8 +2,9 @@
  * Plays the game's scripts through the scenes Scenes.Build makes, moving time only through
  * Engine.Frame at 0.02 s a frame, so 50 frames are 1 s. GameObject.all, Controller.control and
  * Time.time are static and carry over between tests, which is why each test begins with Menu or
- * Play. Results are read back as Scenes.Row strings, the player's lane, combo and group, and
- * renderer colours. The last test runs the built example as its own process.
+ * Play. Results are read back as Scenes.Row strings, the player's lane, combo and group,
+ * renderer colours and the number of frames Until waits. The last test runs the built example
+ * as its own process.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -53,13 +54,20 @@
         }
     }
 
-    static void Until(System.Func<bool> condition)
-    {
-        for (var frames = 0; !condition(); frames++)
-        {
-            Assert.True(frames < 400, "the game never got there");
-            Frames(1);
-        }
+    /// <summary>
+    /// Runs frames until condition holds and returns how many it ran, 0 if it held at once. The
+    /// held keys go down in every one of those frames, and failure is the message if 400 frames
+    /// pass first.
+    /// </summary>
+    static int Until(System.Func<bool> condition, string failure = "the game never got there", params KeyCode[] held)
+    {
+        var frames = 0;
+        for (; !condition(); frames++)
+        {
+            Assert.True(frames < 400, failure);
+            Frames(1, held);
+        }
+        return frames;
     }
 
     /// <summary>Plays into the top row with no fan near the player, up to the first wave's lane check.</summary>
@@ -117,20 +125,24 @@
     {
         Play();
         var seen = new List<string> { Scenes.Row(Scenes.wave.crowdTop) };
-        Until(() =>
-        {
-            if (Scenes.Row(Scenes.wave.crowdTop) != seen.Last())
-            {
-                seen.Add(Scenes.Row(Scenes.wave.crowdTop));
-            }
-            return seen.Count == 7;
-        });
+        var gaps = new List<int>();
+        while (seen.Count < 7)
+        {
+            gaps.Add(Until(() => Scenes.Row(Scenes.wave.crowdTop) != seen.Last()));
+            seen.Add(Scenes.Row(Scenes.wave.crowdTop));
+        }
         // Each entry is a change of the top row: the crest 1, 2, 3 enters at the left and moves
         // one column a step, while the player's column and the two empty ones after it stay as
         // they are.
         Assert.Equal(new[] { "00000000000000", "1000000P..0000000", "2100000P..0000000", "3210000P..0000000",
             "2321000P..0000000", "1232100P..0000000", "0123210P..0000000" }, seen);
         Assert.Equal("00000000000000", Scenes.Row(Scenes.wave.crowdMid));
+        // After the first change, which also brings in the player's column, the crest keeps one
+        // pace: each step takes the same number of frames, give or take the one a step's time
+        // may not fill exactly.
+        var steps = gaps.Skip(1).ToList();
+        Assert.All(steps, gap => Assert.True(gap > 0));
+        Assert.InRange(steps.Max() - steps.Min(), 0, 1);
     }
 
     [Fact]
@@ -152,6 +164,14 @@
         // The lane check, combo 1, locks the lane, so S does nothing.
         Frames(1, KeyCode.S);
         Assert.Equal(0, player.GetLane());
+
+        // Held on, S still does nothing while the lock lasts; once it lifts, the frame that moves
+        // the player moves it one lane, and the next S reaches the bottom.
+        var locked = Until(() => player.GetLane() != 0, "the lane never unlocked", KeyCode.S);
+        Assert.True(locked > 0);
+        Assert.Equal(1, player.GetLane());
+        Frames(1, KeyCode.S);
+        Assert.Equal(2, player.GetLane());
     }
 
     [Fact]
@@ -160,6 +180,29 @@
         Play();
         Until(() => Scenes.gameOverPanel.activeSelf);
         Assert.Equal("0012321P..0000000", Scenes.Row(Scenes.wave.crowdTop));
+        Assert.Equal(0, player.combo);
+        Frames(60);
+        Assert.Equal("0000000P..0000000", Scenes.Row(Scenes.wave.crowdTop));
+    }
+
+    [Fact]
+    public void TheBottomLaneGetsGameOverAtTheSameFrameAsTheMiddleOne()
+    {
+        // The game starts in the middle lane; counted from Play, game over comes after middle
+        // frames with the top row at middleRow.
+        Play();
+        var middle = Until(() => Scenes.gameOverPanel.activeSelf);
+        var middleRow = Scenes.Row(Scenes.wave.crowdTop);
+        Assert.True(middle > 0);
+
+        // S in the first frame reaches the bottom lane; that frame counts with the ones Until
+        // runs, so both counts start from Play.
+        Play();
+        Frames(1, KeyCode.S);
+        Assert.Equal(2, player.GetLane());
+        var bottom = 1 + Until(() => Scenes.gameOverPanel.activeSelf);
+        Assert.Equal(middle, bottom);
+        Assert.Equal(middleRow, Scenes.Row(Scenes.wave.crowdTop));
         Assert.Equal(0, player.combo);
         Frames(60);
         Assert.Equal("0000000P..0000000", Scenes.Row(Scenes.wave.crowdTop));
@@ -213,11 +256,7 @@
         var before = fan.transform.position;
         // S is held until the lane unlocks; as the player's child, the fan moves with it by one
         // lane's step, down 5 and back 6.
-        for (var frames = 0; player.GetLane() == 0; frames++)
-        {
-            Assert.True(frames < 400, "the lane never unlocked");
-            Frames(1, KeyCode.S);
-        }
+        Until(() => player.GetLane() != 0, "the lane never unlocked", KeyCode.S);
         var after = fan.transform.position;
         Assert.Equal(before.y - 5, after.y, 3);
         Assert.Equal(before.z - 6, after.z, 3);
